The rule that an empty id list means "everything" is spelled out by hand in several places in the selections code. The filter lists apply it when ticking rows, the same lists apply it in reverse when storing a choice, the single asset or driver test repeats it for ids and again for sites, and switching organisation writes a bare empty list to mean "all". If one copy drifts, the lists and the favourites or map filters will disagree about what is chosen. The rule should live in one place, and nothing the user sees or stores should change.

Each filter keeps its choice as a list of ids in the user settings, and several places depend on what that list means. In `FilterViewModel.FetchAsync`, a row is ticked when `chosen.Count == 0 || chosen.Contains(item.Id)`. In `ApplyAsync`, the stored value is `new List<long>()` when `selected.Count` equals `Items.Count(i => !i.AllOption)`, and the selected ids otherwise. `IsChosen` writes the same test twice: once as `ids.Count == 0 || ids.Contains(entity.Id)`, and once for sites, with an extra escape for entities that have no site. When the organisation changes, the asset, driver and site lists are reset with a literal `new List<long>()`, which only works because empty happens to mean everything.

The cause is that the convention never gets a name. Every reader and writer of these lists re-derives it. The convention also has two sides. Reading an empty list means "let everything through". Writing a choice that covers every item must produce an empty list. The second side is easy to lose, because storing all the ticked ids would look right on screen but would then hide anything added to the organisation later.

I want one small static helper in this namespace that owns both sides. It will have three members: a test that an id passes a list, a fresh empty list that stands for everything, and a way to turn the ticked ids plus the item count into the list to store. A static class suits this better than a method on `FilterViewModel`, because `IsChosen` is static and resolves the settings itself. A static class is also better than a method on `SelectionsViewModel`, because the filters would then depend on the menu view model for a storage rule.

I considered folding the site escape (`entity.SiteId == null`) into the helper as a nullable overload. Only `IsChosen` needs it, and it is a rule about entities, not about id lists. I will keep it at the call site, where the existing comment explains it: `entity.SiteId == null || ChosenIds.Includes(sites, entity.SiteId.Value)`. That keeps the original short-circuit. The old expression checked `sites.Count == 0` before the null test, but none of these tests has side effects, so the order does not matter.

The read test takes `ICollection<long>`. The settings lists are `List<long>`, so they pass straight in. `ICollection<long>` gives both `Count` and the instance `Contains` without going through LINQ. The write helper takes `IEnumerable<long>` and the total, then materialises the ids once and compares their count. Because `selected.Select(i => i.Id)` yields exactly one id per selected row, that count equals `selected.Count`. The condition is therefore the same as today, including whatever `selected` contains. If the base class were ever to pass the All row through, the behaviour would be exactly as it is now.

Example: asset ids are [], sites are [3], and an asset has id 7 at site 5. Today, `ids.Count == 0` is true, but `sites.Count == 0` is false, `SiteId` is not null, and `[3]` does not contain 5, so the result is false. With the helper, `Includes([], 7)` is true, `SiteId` is 5, and `Includes([3], 5)` is false, so the result is still false. The same asset with no site passes in both versions.

On the storing side, take five assets. If ids 1, 2 and 4 are ticked, the old expression stores [1, 2, 4], and so does `FromTicked([1, 2, 4], 5)`. If all five are ticked, both store []. If none are ticked, the old code compares 0 with 5 and stores the empty projection, and `FromTicked` returns the empty materialised list. That is empty again, so "nothing ticked" still ends up meaning everything. I keep that quirk, since changing it is not part of this task. With zero items and zero ticked, both versions return an empty list.

The organisation reset stays a chained assignment. The chain evaluates its right-hand side once, so today all three settings receive the same list instance. Calling `ChosenIds.Everything()` once at the end of the chain keeps that exactly. The order of the surrounding steps does not move: the server switch, `OrganisationId`, the reset, clearing the favourites store, then publishing `DataChangedMessage.Assets`.

The long comment in `ApplyAsync` currently carries the worked example of five assets. That example now describes the helper, so I move it to the helper's summary and leave a short comment at the call site. The header comment and the existing comments in `IsChosen` and `FetchAsync` still describe the behaviour truthfully, so they stay. Callers keep the same surface. `IsChosen` is still usable as a method group in `Where`, and `DriversViewModel` keeps its shape for the page that picks a default driver and for the Android fragment.

A test should pin down `Includes` for an empty list, for a list containing the id, and for one without it. It should pin down `FromTicked` for all ticked, some ticked, none ticked, and a total of zero. It should also run `IsChosen` over the site cases above, including a null site with a non-empty site list, so that any later change to the helper shows up in every consumer at once.

@@ -23,6 +23,31 @@
 
 namespace TalsaTix.Fleet.Core.ViewModels.Selections
 {
+    /// <summary>
+    /// The rule shared by every id filter: an empty list means everything, so it lets any id
+    /// through, and a choice that covers every item is stored as an empty list.
+    /// </summary>
+    public static class ChosenIds
+    {
+        /// <summary>A fresh empty list, which stands for everything.</summary>
+        public static List<long> Everything() => new List<long>();
+
+        /// <summary>Whether the id passes the list; an empty list lets every id through.</summary>
+        public static bool Includes(ICollection<long> ids, long id) => ids.Count == 0 || ids.Contains(id);
+
+        /// <summary>
+        /// The list to store for the ticked ids out of a total number of items: everything when as
+        /// many ids are ticked as there are items, otherwise the ticked ids themselves. With 5
+        /// items, ticking all 5 gives [] and ticking 3 gives those 3 ids; ticking none also gives
+        /// an empty list.
+        /// </summary>
+        public static List<long> FromTicked(IEnumerable<long> ticked, int total)
+        {
+            var ids = ticked.ToList();
+            return ids.Count == total ? Everything() : ids;
+        }
+    }
+
     /// <summary>The selections menu: the organisation, and which assets, drivers, sites and events the app shows.</summary>
     public class SelectionsViewModel : BaseViewModel
     {
@@ -62,7 +87,7 @@
             // An empty list lets everything through, and an entity without a site always passes
             // the site test. For example, with no asset ids and sites [3], an asset at site 5 is
             // excluded but an asset with no site is shown.
-            return (ids.Count == 0 || ids.Contains(entity.Id)) && (sites.Count == 0 || entity.SiteId == null || sites.Contains(entity.SiteId.Value));
+            return ChosenIds.Includes(ids, entity.Id) && (entity.SiteId == null || ChosenIds.Includes(sites, entity.SiteId.Value));
         }
     }
 
@@ -83,7 +108,7 @@
             var items = (await FetchItemsAsync(refresh)).ToList();
             var chosen = Chosen;
             foreach (var item in items)
-                item.IsSelected = chosen.Count == 0 || chosen.Contains(item.Id);
+                item.IsSelected = ChosenIds.Includes(chosen, item.Id);
             // When PickOne is set, the list is returned without the All row.
             if (PickOne)
                 return items;
@@ -98,10 +123,9 @@
 
         protected override Task ApplyAsync(IReadOnlyList<TItem> selected)
         {
-            // Ticking as many items as the list holds, not counting the All row, stores an empty
-            // list, so everything stays chosen. With 5 assets, ticking all 5 stores [] and ticking
-            // 3 stores those 3 ids. Ticking none also yields an empty list.
-            Chosen = selected.Count == Items.Count(i => !i.AllOption) ? new List<long>() : selected.Select(i => i.Id).ToList();
+            // Ticking as many items as the list holds, not counting the All row, stores
+            // everything.
+            Chosen = ChosenIds.FromTicked(selected.Select(i => i.Id), Items.Count(i => !i.AllOption));
             Publish(DataChangedMessage.Selections);
             return Task.CompletedTask;
         }
@@ -177,7 +201,7 @@
             Settings.OrganisationId = selected[0].Id;
             // The asset, driver and site ids from the old organisation are reset to empty, which
             // means everything in the new one.
-            Settings.SelectedAssetIds = Settings.SelectedDriverIds = Settings.SelectedSiteIds = new List<long>();
+            Settings.SelectedAssetIds = Settings.SelectedDriverIds = Settings.SelectedSiteIds = ChosenIds.Everything();
             Get<IFavouritesStore>().Clear();
             // Published last, after the account, the settings and the favourites store have all
             // been switched.
